When a postback refreshes the schedule tree and the schedule rows cannot be read, the page ignores the failure. The user is told nothing, and the tree is rebound to whatever the failed read left behind. A failed refresh should leave the tree the user already has in place, show the reason in the page's error popup, and not disturb later requests. Successful refreshes should behave as they do now.

On a postback that does not come from the tree itself, Page_Load calls getScheduleTreeRows, discards the bool it returns, never looks at errorMessage, and then binds RadTreeView1 to _scheduleCategoriesAndGroups whatever happened. The method reports success through that bool, so a failed read is treated exactly like a good one. On failure the out list is probably null, which means the tree is bound to nothing and the explanation is lost.

The list matters beyond the bind. Just above the refresh, Page_Load calls _scheduleCategoriesAndGroups.Clear() without a check. If the field outlives a single request, which still has to be checked where it is declared, a null left by one failed refresh makes the next request throw at that line. Even within the same request, later code that reads the list would meet the null. So the failure path has to put a real, empty list back.

For the tree I choose to skip the bind when the read fails, rather than bind an empty list. An empty bind would be simple, but it would take away a working tree because of what may be a momentary database problem. The page already accepts a tree whose nodes stay while the list is empty: a postback raised by RadTreeView1 clears the list and does not rebind. A failed refresh ends in that same state, so it adds no new combination. I leave getScheduleTreeRows itself alone, because the schedule selection events call it with the same list and may rely on what it hands back on failure.

The user also has to see the message. Setting lblemErrorMessage and updating its panel is probably not enough if the label sits inside the popup window, so I also register the script that shows ErrorMessagePopupWindow. KeyAddOn goes up first, so that the script key differs from any other error popup registered in the same request. The drawback is that a lasting outage brings the popup up on every such postback, which I accept as better than silence. All of this goes into refreshScheduleTreeOnPostBack, which keeps Page_Load down to the decision of whether to refresh.

Take a postback from btnSaveSchedule while the read fails with a timeout. Under the present lines the false result and the timeout text are dropped and the tree is bound to the leftover list. Under the new lines DataBind is not called, the list becomes empty but usable, and the popup carries the timeout text. If the same postback reads two rows successfully, both versions bind those two rows and show no error. A test should pin down both outcomes, plus a further postback after a failure, which must get past Clear(). It should also confirm that a postback whose source name contains RadTreeView1 still does not read the rows at this point.

@@ -176,15 +176,11 @@
             RadTreeView1.DataFieldParentID = "ParentId"; // Be explict on what the unique identifier is.
             // The tree list is emptied and, below, rebuilt and rebound on postbacks unless the
             // posting control's name contains RadTreeView1. A postback raised by the tree itself
-            // keeps the nodes it was bound with.
+            // keeps the nodes it was bound with, and so does one whose tree rows can't be read.
             _scheduleCategoriesAndGroups.Clear();
             if (this.Page.IsPostBack && !Form.Page.Request[postEventSourceID].ToString().Contains("RadTreeView1"))
             {
-                string errorMessage = String.Empty;
-                this.getScheduleTreeRows(UserId, out _scheduleCategoriesAndGroups, out errorMessage);
-                
-                RadTreeView1.DataSource = _scheduleCategoriesAndGroups;
-                RadTreeView1.DataBind();
+                refreshScheduleTreeOnPostBack();
             }
             // The panel view is rebuilt for the current ScheduleType on every request.
             PopulatePanelView();
@@ -223,6 +219,31 @@
             OnViewportChange();
         }
 
+
+        /* refreshScheduleTreeOnPostBack
+         * Parameters   : void
+         * Returns      : void
+         * Functionality: Reads the schedule tree rows again and rebinds the tree. If the rows can't be read,
+         *                the tree keeps its present nodes and the error popup is shown.
+        */
+        private void refreshScheduleTreeOnPostBack()
+        {
+            string errorMessage = String.Empty;
+            if (this.getScheduleTreeRows(UserId, out _scheduleCategoriesAndGroups, out errorMessage))
+            {
+                RadTreeView1.DataSource = _scheduleCategoriesAndGroups;
+                RadTreeView1.DataBind();
+                return;
+            }
+            // Page_Load clears this list on every request, so a failed read must not leave it
+            // null.
+            _scheduleCategoriesAndGroups = new List<SchedulerTreeViewRow>();
+            lblemErrorMessage.Text = errorMessage;
+            udpErrorMessage.Update();
+            this.KeyAddOn++;
+            string JSErrorPopup = "function JSErrorPopup(){$find(\"" + ErrorMessagePopupWindow.ClientID + "\").show(); Sys.Application.remove_load(JSErrorPopup);}Sys.Application.add_load(JSErrorPopup);";
+            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), showErrorMessageKey + this.KeyAddOn, JSErrorPopup, true);
+        }
 
         /* getScheduleTreeRows
          * Parameters   :
